The scene-script tests mostly check a value only once, at the end of a stretch of frames. That lets some behaviour they claim go unchecked. The nature unit could jump to the halfway point instead of walking there. The sky could turn in one lurch rather than spin steadily. The scale pulse test watches only one second, so nothing shows that the pulse comes back every second. I want the tests to be able to read a value after every frame and check how it changes. Then these three behaviours are pinned down over time and not only at their end points.

Every time-based test here follows the same pattern. It calls Play.seconds once for the whole stretch and then looks at the result. The nature unit test runs Play.seconds(0.5f) and compares the unit's position with the halfway point between start and first. The world particle test runs Play.seconds(1f) and checks that the sky's eulerAngles.y lies between 2 and 5.01. The only test that looks inside a stretch is the scale pulse test. It hand-rolls a loop of fifty Play.seconds(0.02f) calls and adds the star's localScale.x to a list after each frame.

End-point checks leave the motion itself open. A unit that teleported to the midpoint at the last frame would pass the walking test. So would a unit that went past and came back. A sky that stood still for most of the second and then snapped a few degrees would pass the spin test. The scale pulse test is named for a pulse that peaks once a second, but it only watches one second. It shows that a pulse happens, not that it repeats.

What fixes all three is the thing the scale pulse loop already does, made reusable. I plan a small generic helper next to near, board and child. It runs a given number of 0.02 s frames through Play.seconds and returns a List<T> of whatever a Func<T> reads after each frame. The scale pulse test then stops carrying its own loop. The walking and spinning tests can get a per-frame series without repeating that loop. The helper uses only List, which the file already imports, and Play.seconds, which the file already calls the same way. No new using line is needed.

I considered a tolerance parameter on near, or a frame-step parameter on the helper. I turned both down. A looser tolerance would only weaken checks, and the task is about time series, not precision. Every existing frame in this file is 0.02 s, so a fixed step keeps the helper simple and matches the scale pulse comment: fifty frames of 0.02 s make exactly one second. The Func<T> parameter lets C# infer T from the lambda, so callers write sample(25, () => ...) with no type argument.

For the nature unit, I replace the single Play.seconds(0.5f) with twenty-five sampled frames. Each sample is the distance from the unit to first, and the test asserts that each distance is strictly smaller than the one before. Twenty-five frames of 0.02 s make the same half second, so the near check against Vector3.Lerp(start, first, 0.5f) that follows stays valid, and so does its comment. The later Play.seconds(0.52f) and the startTile and endTile checks do not change.

For the world particle system, Play.seconds(1f) becomes fifty sampled frames of eulerAngles.y, and each sample must be larger than the previous one. The existing range of 2 to 5.01 degrees after one second keeps eulerAngles.y far from the 360 wrap, so a strict comparison of raw angles is safe. The particle count check and the radius check still run after the same second. One thing still to check is whether Play.seconds(1f) steps time in 0.02 s frames anyway. That is probably so, since the other tests treat Play.seconds(0.02f) as one frame. If it is not, the particle placement might see a different number of Update calls, but its checks do not depend on frame count.

For the scale pulse, I sample a hundred frames, which is two seconds. Then I run the three original checks on each fifty-frame half in turn. Each half must have a maximum between 3 and 2 × 1.7 × 1.3, a minimum between 2 and 2.2, and between 1 and 10 frames above 2.6. For the first half these are exactly today's checks on the same fifty values, so nothing is loosened. The second half adds the same demands for the next second. A pulse that fires once and then settles, or one that grows a little more each time, now fails.

A worked example shows the gain. Take a pulse that peaks at about 3.4 in the first second and then stays at 2. Today sizes.Max() is 3.4, sizes.Min() is 2, and a few frames lie above 2.6, so the test passes. With two seconds sampled, the second half has a maximum of 2, below the 3 floor, so it fails. Now take a sky that reads 0 for forty-nine frames and 3 on the fiftieth. Today it passes with y = 3. With the per-frame series, the second sample equals the first, the strict comparison fails, and the test reports a stalled spin.

The edge cases are mostly about timing. The first sample is taken after one frame, not at zero, so the unit's distance series starts just below the full start-to-first distance. That is fine for a strictly decreasing check. The step between the two comparisons must be strict, because a unit that pauses for a frame should count as not walking. The same goes for the sky. The scale pulse halves use Skip and Take on the collected list, which the file's existing LINQ import already covers.

The file's header comment lists the helpers a test can lean on: board, child, near and the Debug.messages reads. I add a sentence there saying that the new sampler runs 0.02 s frames and collects a value after each, so the header stays a true guide. The scale pulse comment about fifty frames covering one second becomes false as written. It changes to say a hundred frames cover two seconds, two pulses, each checked on its own.

@@ -3,7 +3,9 @@
  * positions, logs and components afterwards. Each test starts with Play.fresh or Play.scene before
  * building any objects. The board and child helpers build the transform setups that SetRoot and
  * SetRootHeight read. The near helper compares positions within a hundredth of a unit, and log
- * checks read Debug.messages, which hold only the messages of the current test.
+ * checks read Debug.messages, which hold only the messages of the current test. The sample helper
+ * runs frames of 0.02 s and collects a value after each one, for checks on how a value changes
+ * over time and not only where it ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,21 @@
 		c.parent.position = parentAt;
 		c.position = at;
 		return c;
+	}
+
+	/// <summary>
+	/// Runs the given number of 0.02 s frames and returns what `read` gives after each one, so a
+	/// test can follow a value frame by frame and not only at the end of a stretch.
+	/// </summary>
+	static List<T> sample<T>(int frames, System.Func<T> read)
+	{
+		List<T> values = new List<T>();
+		for (int n = 0; n < frames; n++)
+		{
+			Play.seconds(0.02f);
+			values.Add(read());
+		}
+		return values;
 	}
 
 	[Fact]
@@ -88,7 +105,11 @@
 		TileScript first = unit.endTile;
 		Assert.Contains(first, start.neighbors);
 
-		Play.seconds(0.5f);
+		// Twenty-five frames of 0.02 s make half a second. Each frame brings the unit strictly
+		// closer to first, so it walks there and does not jump or overshoot.
+		List<float> gaps = sample(25, () => Vector3.Distance(unit.transform.position, first.transform.position));
+		for (int n = 1; n < gaps.Count; n++)
+			Assert.True(gaps[n] < gaps[n - 1]);
 		// Half a second puts the unit halfway, so one step takes about a second. After 1.02 s in
 		// total it has arrived at first, which becomes its start tile, and it has picked a next
 		// tile among first's neighbours.
@@ -162,18 +183,18 @@
 		GameObject star = new GameObject("Star");
 		star.transform.localScale = Vector3.one * 2;
 		star.AddComponent<ScalePulse>();
-		List<float> sizes = new List<float>();
-		// Fifty frames of 0.02 s cover exactly one second, which is one pulse.
-		for (int n = 0; n < 50; n++)
-		{
-			Play.seconds(0.02f);
-			sizes.Add(star.transform.localScale.x);
-		}
-		// The start scale of 2 must grow past 3 but stay below 2 × 1.7 × 1.3 = 4.42.
-		Assert.InRange(sizes.Max(), 3f, 2 * 1.7f * 1.3f);
-		Assert.InRange(sizes.Min(), 2f, 2.2f);
-		// The pulse is short: most of the second stays near the start scale.
-		Assert.InRange(sizes.Count(s => s > 2.6f), 1, 10);
+		// A hundred frames of 0.02 s cover exactly two seconds, which is two pulses. Each second is
+		// checked on its own, so the pulse must come back and not fire only once.
+		List<float> sizes = sample(100, () => star.transform.localScale.x);
+		for (int second = 0; second < 2; second++)
+		{
+			List<float> pulse = sizes.Skip(50 * second).Take(50).ToList();
+			// The start scale of 2 must grow past 3 but stay below 2 × 1.7 × 1.3 = 4.42.
+			Assert.InRange(pulse.Max(), 3f, 2 * 1.7f * 1.3f);
+			Assert.InRange(pulse.Min(), 2f, 2.2f);
+			// The pulse is short: most of the second stays near the start scale.
+			Assert.InRange(pulse.Count(s => s > 2.6f), 1, 10);
+		}
 	}
 
 	[Fact]
@@ -206,7 +227,11 @@
 		GameObject sky = new GameObject("Sky");
 		ParticleEmitter emitter = sky.AddComponent<ParticleEmitter>();
 		sky.AddComponent<WorldParticleSystem>().numberOfParticles = 50;
-		Play.seconds(1f);
+		// Fifty frames of 0.02 s make one second, and the sky turns a little further on every one
+		// of them rather than in a single jump.
+		List<float> turns = sample(50, () => sky.transform.eulerAngles.y);
+		for (int n = 1; n < turns.Count; n++)
+			Assert.True(turns[n] > turns[n - 1]);
 
 		Assert.Equal(50, emitter.particles.Length);
 		// Each of the 50 particles lies at distance 20 from the origin, within 0.01.
